Uploading or replacing a vendor assessment can leave file storage and the database disagreeing when a later step fails. An upload can leave a stray stored file and a completed assessment with no document. A replacement deletes the old file before the new details are saved, so a failed save leaves the record pointing at nothing.

A failed call should leave the provider's records and files as they were, as far as cleanup succeeds. Once everything is saved, a failed notification or a failed removal of the old file should be logged, and the call should still report success.

Both vendor assessment operations touch two stores that cannot share a commit: files go through `_fileStorage`, rows go through `_context`. What matters is the order of the steps and what happens when one in the middle throws. At present the order is unfortunate in both methods, and nothing is undone.

In the upload, once storage answers 200, the instance is added and saved on its own, then the file goes through `_media`, then the `ServiceProviderDocument` row and the risk level are saved in a second `SaveChangesAsync`. An exception at the first save leaves a stored file that no row mentions. An exception from `_media` or from the second save is worse: an instance marked Completed and Uploaded stays in the table with no document row beside it and the provider's risk level unchanged.

Take an upload where `nextNumber` is 43. The instance is saved as "ETC-0043", then the `_media` call throws. Under the present lines that instance remains, the file at `fullFilePath` remains, no document row exists, and the user is told the upload failed. The natural reaction is to try again, which produces a second completed instance for the same assessment. Under the new lines the instance and document rows are removed again, the risk level goes back to its earlier value, the stored file is deleted, and the same exception carries on outwards.

The replacement has the more damaging order. After a successful upload it calls `DeleteFileAsync` on the current `FilePath`, and only later does `SaveChangesAsync` write the new path. Say the row holds `docs/a_old.pdf` and the new file is stored as `docs/b_new.pdf`. If the save throws, the row still says `docs/a_old.pdf`, which is gone, while `docs/b_new.pdf` sits there unreferenced. With the new order, `docs/b_new.pdf` is deleted on that failure and `docs/a_old.pdf` has not been touched.

For the upload I first shrink the problem. The document row does not use anything that `_media` produces, so the instance, the document and the risk level can go into a single `SaveChangesAsync`. EF Core wraps one save in its own transaction on a relational database, so those three are stored together or not at all. `_media` still runs after the save, because it is keyed by the instance Id and I want that Id to belong to a stored row, as it does now.

That leaves two distinct failure points. If the save fails, no row refers to the stored file, so deleting the file is enough. If `_media` fails, the rows are already in, so they have to be withdrawn first. I use two separate try blocks, because each failure needs a different cleanup and a single catch would need flags and half-assigned variables to tell them apart.

The obvious alternative is an explicit transaction around everything, including the `_media` call. I decide against it for two reasons. It would keep a database transaction open for the length of a file transfer. EF Core also refuses a transaction started by hand when the context is configured with a retrying execution strategy, and whether this one is configured that way would still have to be checked. Withdrawing the rows explicitly works in either setup.

Withdrawing has one trap. `_media` probably shares the same context, so a failure inside it may leave entities pending in the change tracker, and saving the withdrawal would try to save those too and fail in the same way. Because our own rows were just saved, they are Unchanged at that point, so anything in another state comes from the failed step. I detach those entries before removing the two rows and restoring the provider's risk level and `UpdatedAt`.

I remove the two rows outright rather than flagging them as deleted. They have existed only for the length of one `_media` call and describe an upload that the user is told did not happen, so there is no history worth keeping.

The withdrawal can itself fail, for instance if the database has become unreachable. Then the document row still exists and points at the stored file, so deleting the file would create exactly the dangling record I am trying to avoid. The helper therefore returns whether it succeeded, and the file is deleted only when it did. Neither cleanup helper throws: they log and return, so the error that reaches the user is the original cause and not a secondary one from tidying up.

The notification needs a decision as well. It runs after everything is saved, yet an exception there currently escapes the method's normal path and turns a finished upload into an error. Someone retrying would create a duplicate. I catch that failure, log it with the assessment number and still return the success message. The same reasoning applies to removing the replaced file: once the row points at the new one, a leftover old file is clutter, not a reason to report the replacement as failed.

Some limits remain. `DeleteFileAsync` and `UploadOrReplaceAsync` may signal trouble through a return value instead of an exception; the present lines ignore what they return, and I leave that as it is. If `_media` stores part of its copy before throwing, that part is not cleaned up here. If a save actually commits but the connection drops before the answer arrives, the code sees a failure and deletes the new file. That case is rare, and covering it would mean re-reading the row after every failed save.

The visible answers otherwise hold. A storage status other than 200 still gives a bad request from the upload and a server error from the replacement, with the same texts; the check simply comes first now, which removes a level of nesting. A replacement without a file still changes only the risk level: both path variables stay empty, and the delete helper does nothing for a blank path.

Tests should use fakes that record calls and throw on demand. For the upload: a failing save deletes exactly the path that was uploaded; a failing `_media` call leaves no instance or document and the earlier risk level; a failing withdrawal keeps the file; a failing notification still returns success. For the replacement: a failing save deletes the new path and never the old one, a successful save deletes the old path afterwards, and a throwing delete of the old file still returns success with the new path in the row.

@@ -4,9 +4,11 @@
  * document's file while setting the provider's risk level. Each public method first resolves the
  * current user against the Users table. The upload and update methods scope the service provider
  * lookup to the parent id from _extractParent. Files are written through _fileStorage under a
- * configured folder before the related rows are saved, and a failed upload returns early. Any
- * exception is caught, logged and returned as a server error carrying the innermost available
- * message.
+ * configured folder before the related rows are saved, and a failed upload returns early. When a
+ * step after the file upload fails, the new file and any rows already saved are taken back; a
+ * replaced file is deleted only after the row points at its successor. Failures of that cleanup
+ * and of the notification are only logged. Any other exception is caught, logged and returned as
+ * a server error carrying the innermost available message.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -73,6 +75,11 @@
             return ApiResult.ResponseServerError(e.InnerException?.Message ?? e.Message);
         }
     }
+    /// <summary>
+    /// Stores the file, then the assessment instance, its document row and the provider's risk
+    /// level, then the media copy. If any of these steps fails, the earlier ones are undone before
+    /// the error is returned.
+    /// </summary>
     public async Task<ApiResult> UploadVendorAssessmentAsync(UploadVendorAssessmentRequest request)
     {
         try
@@ -144,10 +151,22 @@
             var uniqueFileName = Guid.NewGuid() + "_" + storedFileName;
             var fullFilePath = Path.Combine(folder, uniqueFileName);
 
-            // Only status 200 counts as success; any other status skips all database work and
-            // returns BadRequest at the end.
+            // Only status 200 counts as success; any other status returns here, before anything
+            // has been written to the database.
             var uploaded = await _fileStorage.UploadFileAsync(request.File, fullFilePath);
-            if (uploaded.Status == 200)
+            if (uploaded.Status != 200)
+            {
+                return ApiResult.ResponseBadRequest("Failed to upload vendor assessment file.");
+            }
+
+            // Remembered so the provider can be put back if the upload has to be withdrawn after
+            // its rows were saved.
+            var previousRiskLevel = serviceProvider.RiskLevel;
+            var previousUpdatedAt = serviceProvider.UpdatedAt;
+
+            ComplianceAssessmentInstance instance;
+            ServiceProviderDocument doc;
+            try
             {
                 // The next number comes from the parent's most recently created non-deleted
                 // instance, e.g. "ETC-0042" gives 42, then 43, then "ETC-0043"; if there is no
@@ -170,7 +189,7 @@
                 // full.
                 var assessmentId = $"ETC-{nextNumber:D4}";
 
-                var instance = new ComplianceAssessmentInstance
+                instance = new ComplianceAssessmentInstance
                 {
                     AssessmentId = assessmentId,
                     ComplianceAssessmentTemplateId = template.Id,
@@ -184,17 +203,11 @@
                     CompletedAt = DateTime.UtcNow,
                     CompletedById = user.Id
                 };
-                // Saved on its own first so the instance row is stored before its Id is used for
-                // the media upload and the notification.
                 _context.ComplianceAssessmentInstances.Add(instance);
-                await _context.SaveChangesAsync();
-                // The same file is sent a second time through _media, keyed by the instance Id
-                // under "VendorAssessments" with the Vendor type as an int.
-                await _media.UploadOrReplaceAsync<ComplianceAssessmentInstance>(instance.Id, "VendorAssessments", request.File, (int)ComplianceAssessmentType.Vendor);
 
                 // FilePath holds the GUID-prefixed storage path, while FileName keeps the client's
                 // name unchanged, without the Path.GetFileName stripping used for storage.
-                var doc = new ServiceProviderDocument
+                doc = new ServiceProviderDocument
                 {
                     ServiceProviderId = request.ServiceProviderId,
                     FilePath = fullFilePath,
@@ -207,13 +220,49 @@
                 };
                 _context.ServiceProviderDocuments.Add(doc);
 
-                // The manual risk level overwrites the provider's current value and is saved in
-                // the same SaveChanges as the new document row.
+                // The manual risk level overwrites the provider's current value. The instance, the
+                // document row and the risk level share one SaveChanges, so either all of them are
+                // stored or none is.
                 serviceProvider.RiskLevel = request.ManualRiskLevel;
                 serviceProvider.UpdatedAt = DateTime.UtcNow;
 
                 await _context.SaveChangesAsync();
-                
+            }
+            catch
+            {
+                // No row refers to the stored file, so it is taken back before the error is
+                // reported.
+                await TryDeleteStoredFileAsync(fullFilePath);
+                throw;
+            }
+
+            try
+            {
+                // The same file is sent a second time through _media, keyed by the instance Id
+                // under "VendorAssessments" with the Vendor type as an int. It runs after the save
+                // so that the Id belongs to a stored row.
+                await _media.UploadOrReplaceAsync<ComplianceAssessmentInstance>(instance.Id, "VendorAssessments", request.File, (int)ComplianceAssessmentType.Vendor);
+            }
+            catch
+            {
+                var withdrawn = await WithdrawVendorAssessmentAsync(instance, doc, () =>
+                {
+                    serviceProvider.RiskLevel = previousRiskLevel;
+                    serviceProvider.UpdatedAt = previousUpdatedAt;
+                });
+
+                // If the rows could not be withdrawn, the document still points at the stored
+                // file, so the file has to stay.
+                if (withdrawn)
+                {
+                    await TryDeleteStoredFileAsync(fullFilePath);
+                }
+
+                throw;
+            }
+
+            try
+            {
                 // Send notification to parent about vendor assessment upload
                 await _systemNotificationService.CreateNotificationAsync(new CreateSystemNotificationRequest
                 {
@@ -230,13 +279,16 @@
                     AssociatedItemTitle = "Vendor assessment for service provider",
                     Labels = new List<string> { "Risk Assessment", "Vendor", "Uploaded" }
                 });
-                
-                return ApiResult.ResponseSuccess("Vendor assessment has been uploaded successfully!");
-            }
-
-            // Reached only when storage returned a non-200 status; nothing has been written to the
-            // database at this point.
-            return ApiResult.ResponseBadRequest("Failed to upload vendor assessment file.");
+            }
+            catch (Exception e)
+            {
+                // The assessment is completely stored at this point; reporting an error would
+                // invite a second upload of the same file.
+                _logger.LogWarning(e, "Vendor assessment {AssessmentId} was saved but its notification failed",
+                    instance.AssessmentId);
+            }
+
+            return ApiResult.ResponseSuccess("Vendor assessment has been uploaded successfully!");
         }
         catch (Exception e)
         {
@@ -277,6 +329,11 @@
                 return ApiResult.ResponseNotFound("No such service provider found against the provided id.");
             }
 
+            // Both stay empty when no file is sent; otherwise exactly one of the two files is
+            // deleted below, depending on whether the save succeeds.
+            var previousFilePath = string.Empty;
+            var newFilePath = string.Empty;
+
             // Without a file only the risk level changes and the document row is left untouched.
             if (request.File is not null)
             {
@@ -305,37 +362,44 @@
                 var uniqueFileName = Guid.NewGuid() + "_" + storedFileName;
                 var fullFilePath = Path.Combine(folder, uniqueFileName);
 
-                // The new file is uploaded before the old one is deleted, so a failed upload
-                // leaves the existing file and record as they were.
+                // The new file is stored next to the old one, so a failed upload leaves the
+                // existing file and record as they were.
                 var uploaded = await _fileStorage.UploadFileAsync(request.File, fullFilePath);
-                if (uploaded.Status == 200)
-                {
-                    if (!string.IsNullOrWhiteSpace(vendorAssessmentDoc.FilePath))
-                    {
-                        // Deletion is attempted only after a successful upload and only when a
-                        // previous path is recorded.
-                        await _fileStorage.DeleteFileAsync(vendorAssessmentDoc.FilePath);
-                    }
-
-                    vendorAssessmentDoc.FilePath = fullFilePath;
-                    vendorAssessmentDoc.FileName = request.File.FileName;
-                    vendorAssessmentDoc.FileType = Path.GetExtension(request.File.FileName);
-                    vendorAssessmentDoc.UpdatedAt = DateTime.UtcNow;
-                }
-                else
+                if (uploaded.Status != 200)
                 {
                     // Unlike the upload method, a failed storage upload here is reported as a
                     // server error instead of a bad request.
                     return ApiResult.ResponseServerError("Failed to upload the file. Please try again.");
                 }
+
+                previousFilePath = vendorAssessmentDoc.FilePath ?? string.Empty;
+                newFilePath = fullFilePath;
+
+                vendorAssessmentDoc.FilePath = fullFilePath;
+                vendorAssessmentDoc.FileName = request.File.FileName;
+                vendorAssessmentDoc.FileType = Path.GetExtension(request.File.FileName);
+                vendorAssessmentDoc.UpdatedAt = DateTime.UtcNow;
             }
 
             serviceProvider.RiskLevel = request.ManualRiskLevel;
             serviceProvider.UpdatedAt = DateTime.UtcNow;
 
-            // One save commits both the document changes (if a file was sent) and the provider's
-            // risk level.
-            await _context.SaveChangesAsync();
+            try
+            {
+                // One save commits both the document changes (if a file was sent) and the
+                // provider's risk level.
+                await _context.SaveChangesAsync();
+            }
+            catch
+            {
+                // The stored row still points at the old file, so the new one is the stray.
+                await TryDeleteStoredFileAsync(newFilePath);
+                throw;
+            }
+
+            // Only now does nothing refer to the old file any more. If it cannot be deleted, the
+            // replacement itself is still complete.
+            await TryDeleteStoredFileAsync(previousFilePath);
 
             return ApiResult.ResponseSuccess("Vendor assessment has been updated successfully!");
         }
@@ -343,6 +407,65 @@
         {
             _logger.LogError(e, "Error in AdminServiceProviderService: {Message}", e.Message);
             return ApiResult.ResponseServerError(e.InnerException?.Message ?? e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a stored file that no row refers to. A blank path is ignored, and a failure is
+    /// logged rather than thrown, so it never hides the outcome of the calling operation.
+    /// </summary>
+    private async Task TryDeleteStoredFileAsync(string storedPath)
+    {
+        if (string.IsNullOrWhiteSpace(storedPath))
+        {
+            return;
+        }
+
+        try
+        {
+            await _fileStorage.DeleteFileAsync(storedPath);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Could not delete unreferenced vendor assessment file {FilePath}", storedPath);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the rows of a vendor assessment whose upload failed after they were saved.
+    /// Returns false, after logging, when the rows could not be removed and therefore still exist.
+    /// </summary>
+    private async Task<bool> WithdrawVendorAssessmentAsync(
+        ComplianceAssessmentInstance instance,
+        ServiceProviderDocument document,
+        Action restoreProvider)
+    {
+        try
+        {
+            // The assessment's own rows are already saved, so anything still pending was left
+            // behind by the failed step and must not be saved along with the withdrawal.
+            var pendingEntries = _context.ChangeTracker.Entries()
+                .Where(entry => entry.State != EntityState.Unchanged)
+                .ToList();
+            foreach (var entry in pendingEntries)
+            {
+                entry.State = EntityState.Detached;
+            }
+
+            // Removed rather than flagged as deleted: the upload is reported as failed, so there
+            // is no history to keep.
+            _context.ComplianceAssessmentInstances.Remove(instance);
+            _context.ServiceProviderDocuments.Remove(document);
+            restoreProvider();
+
+            await _context.SaveChangesAsync();
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Could not withdraw vendor assessment {AssessmentId} after a failed upload",
+                instance.AssessmentId);
+            return false;
         }
     }
 
